A device can save its parameters with a timeout in milliseconds and a cancellation token, but a restore has no such form. Callers can only start it and then query the outcome separately, so each one has to write its own wait loop, deadline and cancellation handling.

Make a restore callable with the same two arguments on any sub-device. It should return true only once the drive confirms the restore, and false if the request is refused, time runs out or the token is cancelled. An already cancelled token must not start a restore. Existing implementers must keep compiling unchanged.

The interface treats saving and restoring as a pair, but only halfway. Both have a parameterless call that returns a bool, and both have a separate query for the outcome, IsSavedSuccessfully and IsRestoredSuccessfully. Only the save side goes further, with an overload taking a timeout in milliseconds and a CancellationToken. For a restore, the contract stops at starting it and asking about it.

That matters because the bool from RestoreParameter is not the outcome. The comment on IsRestoredSuccessfully says it pairs with RestoreParameter the way the save query pairs with SaveParameter, so a true from the first call probably means only that the request went through. Code that stops there can report a restored drive while the drive is still working. Code that does it properly has to write a polling loop with a deadline, and a loop written without one spins forever on a drive that never confirms.

The obvious move is to declare a second RestoreParameter on ISubDevice next to the timed save. I don't want that, because EtherCATDevice implements this interface, and a new abstract member would stop it and any other implementer from compiling until each supplied a body. A default interface body would avoid the break, but it needs a language version and runtime that I would have to check for this project first. An extension method on ISubDevice needs neither, and everything it requires is already on the interface: start the restore, then query it.

Overload resolution makes this comfortable to use. device.RestoreParameter() still binds to the interface member, because an applicable instance method always wins over an extension. device.RestoreParameter(5000, token) finds no instance method with two parameters on ISubDevice, so it binds to the extension. If a device class later declares its own timed restore, calls through that class will pick the class's version, which is the right priority.

The order of the checks is deliberate. The token is examined before anything is sent, since a restore overwrites the drive's settings and should not begin for a caller who has already given up. Next comes the request itself, and a false from it ends the call at once, because there is nothing to wait for. Only then does the clock start, so the timeout covers the wait for confirmation and not the time spent issuing the request. I put that in the parameter comment so that nobody reads it as a limit on the whole call.

For the wait, I measure elapsed time with Stopwatch, which is unaffected by changes to the system clock. Between queries the method waits on the token's handle for at most 50 ms, so cancellation wakes it immediately instead of after a full sleep. Each query probably costs a bus transaction, so polling without a pause would be wasteful. The wait is also capped at the time remaining, and the outcome is queried once more after that last short wait, so a confirmation arriving near the deadline is not missed.

Take a timeout of 120 and a drive that confirms after about 110 ms. Today the caller gets the bool from RestoreParameter straight away, and a single IsRestoredSuccessfully right after it returns false, which looks like a failure. With the timed form, the queries fall at roughly 0, 50, 100 and 120 ms, ignoring the time the queries themselves take, and the last one returns true. If the drive never confirms, the same call returns false at about 120 ms.

A timeout of 0 gives exactly one query after the request and then false if the drive has not confirmed. A negative value behaves the same way, since the remaining time is already at or below zero. I considered treating -1 as an endless wait, as some framework methods do, but an unbounded wait is what this form exists to prevent. CancellationToken.None works too: its handle is simply never signalled, so only the timeout applies. Timing out or cancelling midway stops the waiting and nothing else; the drive may still finish the restore, and the comments have to say so.

One thing still has to be checked against real drives: whether IsRestoredSuccessfully can briefly report the result of an earlier restore right after a new request. If it can, the first query could succeed too early. The existing timed save loops on IsSavedSuccessfully after its own request, so it would probably share that weakness, and the cure would belong in the query itself. I also leave exceptions from the device calls to propagate, since turning them into false would hide a communication fault.

The comments on the interface should lead readers to the timed form, because an extension is easier to overlook than a member. Tests can use a small fake ISubDevice that counts calls. They should pin that a cancelled token leads to zero restore requests, that a refused request leads to zero queries, that a confirmation on the third query returns true, that a drive which never confirms returns false close to the timeout, and that cancelling during the wait returns false well before a long timeout expires.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Evmenex.EtherCAT.Device
 {
     /// <summary>
@@ -34,6 +38,8 @@
     /// <summary>
     /// One drive on the bus, located by Number. Object access takes a 16-bit index and an 8-bit
     /// sub-index, so a sub-index above 255 cannot be passed.
+    /// A restore that waits for the drive is built on these members in
+    /// <see cref="SubDeviceRestoreExtensions"/>, so a device does not implement it.
     /// </summary>
     public interface ISubDevice
     {
@@ -56,10 +62,15 @@
         /// </summary>
         bool IsSavedSuccessfully();
 
+        /// <summary>
+        /// Asks the drive to restore its parameters. This call does not report the outcome; query
+        /// IsRestoredSuccessfully, or pass a timeout and a token to wait for it.
+        /// </summary>
         bool RestoreParameter();
 
         /// <summary>
         /// Pairs with RestoreParameter as IsSavedSuccessfully pairs with SaveParameter.
+        /// The restore that takes a timeout calls this repeatedly until it returns true.
         /// </summary>
         bool IsRestoredSuccessfully();
 
@@ -68,6 +79,10 @@
         /// </summary>
         /// <param name="timeout">超时时间:ms</param>
         /// <param name="token">取消令牌</param>
+        /// <remarks>
+        /// The restore counterpart is
+        /// <see cref="SubDeviceRestoreExtensions.RestoreParameter(ISubDevice, int, CancellationToken)"/>.
+        /// </remarks>
         bool SaveParameter(int timeout, System.Threading.CancellationToken token);
 
         /// <summary>
@@ -86,4 +101,53 @@
         /// <param name="value">读取值</param>
         SdoResponse ReadInt32(ushort index, byte subIndex, out int value);
     }
+
+    /// <summary>
+    /// Restoring parameters with a time limit, for every <see cref="ISubDevice"/>.
+    /// </summary>
+    public static class SubDeviceRestoreExtensions
+    {
+        /// <summary>
+        /// Longest pause between two queries of the restore outcome, in ms.
+        /// </summary>
+        private const int RestorePollInterval = 50;
+
+        /// <summary>
+        /// 恢复参数，并等待驱动器确认
+        /// </summary>
+        /// <param name="device">子设备</param>
+        /// <param name="timeout">超时时间:ms, counted from the moment the request has been issued;
+        /// zero or less queries the outcome once</param>
+        /// <param name="token">取消令牌; if it is already cancelled, no restore is started</param>
+        /// <returns>
+        /// True once the drive confirms the restore; false if the request is refused, the time runs
+        /// out or the token is cancelled. After a timeout or a cancellation the drive may still
+        /// finish the restore.
+        /// </returns>
+        public static bool RestoreParameter(this ISubDevice device, int timeout, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || !device.RestoreParameter())
+            {
+                return false;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!device.IsRestoredSuccessfully())
+            {
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Waiting on the token ends the pause as soon as it is cancelled.
+                if (token.WaitHandle.WaitOne((int)Math.Min(remaining, RestorePollInterval)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
